Certificates are often loaded through a builder that is made for that one call and then dropped. Today making the builder also prepares everything needed to create a new certificate: the signature method, both extension lists and the validity period. Loading uses none of it, so the work is repeated and thrown away for every certificate read. Loading should no longer pay for this. All defaults must read as they do now, including a validity period that starts on the day the builder was made, a signature method explicitly set to null must stay null, and existing callers must keep working unchanged.

This class does two jobs. It builds new certificates, and through Load it turns encoded bytes into a certificate. CertificateFactory handles X509CertificateMethod with new X509CertificateBuilder().Load(encoded), so on that route each certificate read costs a whole builder, and the constructor is part of the loading path. A program that validates chains or reads a store probably goes this way far more often than it creates anything.

What the constructor does now is aimed entirely at creation. It makes an RSASHA256SignatureMethod, allocates two lists, and calls GetDefaultDateTime twice, once for NotBefore and once for NotAfter with AddYears(20) on top. Each of those calls reads the clock and builds a date. Load then returns X50XCertificate.Load(encoded) and looks at none of these values, so for a builder that only loads, all of it is garbage as soon as the call returns.

I want to be honest about the scale. Parsing the certificate surely costs more than a few small objects, so this will not turn a slow load into a fast one. It is still pure waste on a path that runs once per certificate, it adds to collector pressure in bulk loads, and it can go without any caller having to do something different.

The most direct fix would be for the factory to call X50XCertificate.Load itself, or for Load to be static. The first belongs to another file and helps only that one caller. The second breaks the call on an instance, and probably the interface the class implements as well. The builder has to stay constructible and loadable exactly as it is, which leaves making construction cheap.

So I move the costly defaults from the constructor into the properties that own them. The signature method and the two lists come into being when somebody first reads them. The two dates become nullable fields that hold only what a caller has set, with the default worked out on reading. NumberOfBits, UPN and IsServer stay in the constructor, because assigning a constant costs nothing worth avoiding.

Wrapping each value in Lazy<T> looks tidy but defeats the purpose, since every builder would then allocate a wrapper for each value and probably touch a delegate too. One static signature method shared by all builders would also remove the allocation, but today each builder has its own instance, and I do not know that nobody alters it. Plain fields keep that ownership as it is.

Algorithm needs some care. It has a public setter, and a caller can set it to null today and read null back. If the getter treated a null field as not made yet, that caller would suddenly get RSA with SHA-256 instead. I therefore keep a separate flag that both the setter and the first read turn on. With Algorithm = null, the present property returns null, and the new one returns null as well because the flag is already set. An untouched builder gives an RSASHA256SignatureMethod both ways, and the same instance on every later read.

The lists have no setter, so a null field can only mean that nobody has asked yet, and a null test is enough. The getter has to keep the list it makes, otherwise ExtendedKeyUsage.Add would fill a list that the next read replaces. With the list stored, adding one identifier and then reading the property shows one entry, as it does now.

The validity period has a trap of its own. If the default were taken from the clock at the moment of reading, its meaning would shift. Take a builder made on 5 March 2024 at 23:50 UTC whose NotBefore is first read at 00:10. The present code answers 5 March at 00:00, because the constructor fixed it. A naive deferred default would answer 6 March. So the constructor still takes the time once, in _created, and GetDefaultDateTime derives the date from that. The new code answers 5 March as well, and NotAfter gives 5 March 2044.

One tiny difference remains at midnight. At present the constructor reads the clock twice, so if the day turns between the two reads, NotBefore says 5 March 2024 and NotAfter says 6 March 2044. With a single reading both fall on the 5th. That is what the defaults are meant to say, and it can only show for a builder made across that instant. A date that a caller sets is stored in the nullable field as given, even default(DateTime), so it is never mistaken for an unset one.

Creation should not undo part of the saving. It asks ExtendedKeyUsage.Any() and loops over Extensions, and going through the properties there would make two empty lists only to learn that they are empty. I test the fields instead. With no entries the outcome is the same as now: no extended key usage extension is written and no caller extension is added. With one identifier in the list the extension is written as before, and IsServer still adds the server authentication entry behind it.

Threads deserve a thought, since a getter that writes is new here. Two threads making the first read of a list at the same time could each receive a different one. A List that two threads fill at once is not safe today either, so a builder shared while it is being configured is already outside what works. I see no reason to put a lock on a path whose whole point is to be cheap.

For a load-only builder the sums are simple. Now it is one signature method, two lists, two clock readings, and two dates built from them. Afterwards it is one clock reading and three constant assignments, with no object beyond the builder itself and whatever Load makes. The builder grows by a few fields, which is small next to the objects it no longer allocates. The constructor comment also has to change, because it describes the signature method and the period as being set there.

Tests should pin the behaviour rather than the allocations. A fresh builder should report RSA with SHA-256, two empty lists, today's UTC midnight, and the same day twenty years on. Reading Algorithm or either list twice should give the same object, a null Algorithm should stay null, and an assigned date should come back unchanged. A certificate created with untouched lists should carry no extended key usage extension, and one created with an entry should carry it. An allocation count around construction would be a useful extra if the test project has a way to take one.

@@ -22,33 +22,111 @@
     [ObjectFactory]
     public class X509CertificateBuilder : Interfaces.Certificates.IX509CertificateBuilder
     {
-        public SignatureMethod Algorithm { get; set; }
+        // The settings that only Create needs are not made in the constructor: a builder is often
+        // made for a single Load, which uses none of them. The properties below supply each
+        // default when it is first read.
+        private readonly DateTime _created;
+        private SignatureMethod _algorithm;
+        private bool _algorithmDecided;
+        private List<global::Serialization.BER.ObjectIdentifier> _extendedKeyUsage;
+        private List<Interfaces.Certificates.ICertificateExtension> _extensions;
+        private DateTime? _notBefore;
+        private DateTime? _notAfter;
+
+        public SignatureMethod Algorithm
+        {
+            get
+            {
+                // A flag is tested rather than null, because a caller may set null and must then
+                // read null back.
+                if (!_algorithmDecided)
+                {
+                    _algorithm = new Methods.Signature.RSASHA256SignatureMethod();
+                    _algorithmDecided = true;
+                }
+
+                return _algorithm;
+            }
+            set
+            {
+                _algorithm = value;
+                _algorithmDecided = true;
+            }
+        }
+
         public IX509Certificate AuthorityCertificate { get; set; }
         public IX509Certificate Certificate { get; set; }
-        public List<global::Serialization.BER.ObjectIdentifier> ExtendedKeyUsage { get; }
-        public List<Interfaces.Certificates.ICertificateExtension> Extensions { get; }
+
+        public List<global::Serialization.BER.ObjectIdentifier> ExtendedKeyUsage
+        {
+            get
+            {
+                // Made on the first read and then kept, so entries added by a caller stay.
+                if (_extendedKeyUsage == null)
+                    _extendedKeyUsage = new List<global::Serialization.BER.ObjectIdentifier>();
+
+                return _extendedKeyUsage;
+            }
+        }
+
+        public List<Interfaces.Certificates.ICertificateExtension> Extensions
+        {
+            get
+            {
+                // Made on the first read and then kept, as for ExtendedKeyUsage.
+                if (_extensions == null)
+                    _extensions = new List<Interfaces.Certificates.ICertificateExtension>();
+
+                return _extensions;
+            }
+        }
+
         public bool IsServer { get; set; }
         public string KeyContainerName { get; set; }
-        public DateTime NotBefore { get; set; }
-        public DateTime NotAfter { get; set; }
+
+        public DateTime NotBefore
+        {
+            get
+            {
+                // Unless set, the UTC midnight of the day on which the builder was made.
+                return _notBefore ?? GetDefaultDateTime();
+            }
+            set
+            {
+                _notBefore = value;
+            }
+        }
+
+        public DateTime NotAfter
+        {
+            get
+            {
+                // Unless set, twenty years after the default start, whatever NotBefore holds.
+                return _notAfter ?? GetDefaultDateTime().AddYears(20);
+            }
+            set
+            {
+                _notAfter = value;
+            }
+        }
+
         public int NumberOfBits { get; set; }
         public byte[] SerialNumber { get; set; }
         public string UPN { get; set; }
 
         public X509CertificateBuilder()
         {
-            // Defaults are RSA with SHA-256, 2048-bit keys, the name localhost and a server
-            // certificate, valid from today's UTC midnight for twenty years.
-            Algorithm = new Methods.Signature.RSASHA256SignatureMethod();
-            ExtendedKeyUsage = new List<global::Serialization.BER.ObjectIdentifier>();
-            Extensions = new List<Interfaces.Certificates.ICertificateExtension>();
-            NotBefore = GetDefaultDateTime();
+            // Defaults set here are 2048-bit keys, the name localhost and a server certificate.
+            // RSA with SHA-256, the empty lists and the validity period come from their
+            // properties. Only the time is taken now, because the default period starts on the
+            // day the builder was made and not on the day it is read.
+            _created = DateTime.UtcNow;
             NumberOfBits = 2048;
             UPN = "localhost";
             IsServer = true;
-            NotAfter = GetDefaultDateTime().AddYears(20);
-        }
-
+        }
+
+        // Works from the encoded bytes alone and reads no setting of the builder.
         public IX509Certificate Load(byte[] encoded)
         {
             return X50XCertificate.Load(encoded);
@@ -94,10 +172,11 @@
 
             // The extended key usage extension is written only when ExtendedKeyUsage has entries.
             // With an empty list, IsServer adds nothing and no such extension appears.
-            if (ExtendedKeyUsage.Any())
+            // The field is tested, so a list nobody asked for is not made just to be found empty.
+            if (_extendedKeyUsage != null && _extendedKeyUsage.Any())
             {
                 var ekuext = new ExtendedKeyUsageExtension();
-                ekuext.AddRange(ExtendedKeyUsage);
+                ekuext.AddRange(_extendedKeyUsage);
                 
                 if (IsServer)
                     ekuext.Add(ObjectIdentifiers.EkuServerAuthentication);
@@ -107,8 +186,11 @@
 
             // Caller extensions follow the built-in ones, in list order, and are not checked
             // against them.
-            foreach (var ext in Extensions)
-                tbs.Extensions.Add(ext);
+            if (_extensions != null)
+            {
+                foreach (var ext in _extensions)
+                    tbs.Extensions.Add(ext);
+            }
 
             BERNode tbsnode;
 
@@ -169,11 +251,11 @@
 
         private DateTime GetDefaultDateTime()
         {
-            // NOTE: use UTC because time-zone is ignored!
-            var now = DateTime.UtcNow;
+            // NOTE: _created is in UTC because time-zone is ignored!
+            // It is fixed in the constructor, so every call on one builder gives the same day.
             // Drops the time of day, so 15:42 UTC becomes 00:00 of the same UTC day; the result
             // has DateTimeKind.Unspecified.
-            return new DateTime(now.Year, now.Month, now.Day);
+            return new DateTime(_created.Year, _created.Month, _created.Day);
         }
 
         private RSACryptoServiceProvider OpenRSAKeyContainer(string keyContainerName)
